The WATLEV 4 ("covers and uncovers") check only sees area objects whose class happens to expose a WATLEV property holding a plain int. Any class that carries the attribute but has no such property is skipped without a word. A property of another type, such as a string or a long, makes the cast throw, which aborts the whole analysis. Candidate selection should find every area object whose WATLEV is 4, whatever class it belongs to. A malformed value should only exclude that one object. The other filters and the reported errors should stay as they are.

Today the candidate filter in Analize reads WATLEV through reflection. It looks up a property named after the attribute three times over. It requires that property to exist, requires its value to be non-null, and casts the boxed value to int? before comparing it with 4. The comment above the query states the consequence: a class without the property, or with a null value, drops out. Since the attribute itself is already checked with s.Attributes.Has(Attr.WATLEV), the object plainly carries WATLEV. It just isn't looked at because its class lacks a typed member. For a validation rule that is a silent false negative, and the user never learns the check didn't run.

The cast is the second weakness. Unboxing to int? only works when the boxed value really is an int. If some feature class declares WATLEV as a string or a long, the lambda throws InvalidCastException inside the LINQ chain. That ends the whole Analize call, not just the one object.

The raw attribute text is already used in the same expression, since EXPSOU is compared as a string through s.Attributes[Attr.EXPSOU]. So the natural source when there is no usable property is s.Attributes[Attr.WATLEV]. I don't want to drop the typed property altogether, because classes that have it probably parse and validate the value there. That typed value should stay the first choice. I'll put the reading into one private static helper that takes the object and the raw text. Taking the object as a plain object lets me avoid naming the element type of S57Tree.S57Objects. It also keeps the reflection in one place instead of three repeated GetProperty calls.

The helper works in this order. An int value is returned directly. A non-null, non-string value goes through Convert.ToInt32 with the invariant culture, which also covers enums, shorts and longs. If that conversion fails with InvalidCastException, FormatException or OverflowException, the helper gives null, so the object is excluded rather than crashing the run. A string value, or a missing or null property, falls back to parsing the text with int.TryParse after trimming, again with the invariant culture. Unparsable text gives null. Because of that, I need a System.Globalization import. The 4 gets a named constant so the query reads as what it means.

Take a few examples. An area object whose class has no WATLEV property but whose raw attribute is "4", with no EXPSOU, is dropped by the current filter at the first GetProperty check and never reaches the DEPARE loop. With the helper it yields 4 and becomes a candidate. If it lies inside a DEPARE with DRVAL1 of 0, it gets its error. A class whose WATLEV property is a string holding "4" currently throws at the cast and no errors are produced for the document at all. Under the new lines that string parses to 4. A raw value "x" gives null and the object is simply not a candidate. A typed int property holding 4 or 3 behaves exactly as before.

Several things stay as they are. The class exclusions, the PRIM.A and geometry-validity filters, the EXPSOU condition, the DEPARE selection and the Within/Overlaps loop are all untouched. Which objects get reported, and in what order their FRIDs are listed, depend only on the candidate set, which only grows for classes that were skipped or crashed before. The error type and its FRIDS tuple are constructed exactly as now.

One edge case is a typed floating-point value. Convert.ToInt32 rounds, so 4.4 would count as 4. WATLEV is an enumerated attribute and a fractional value would itself be malformed, so I accept that and don't add special handling. Another is a property that exists but returns null while the raw attribute is present. The helper then parses the raw text. In practice that text probably failed the same parse in the class and will fail again, so the object still drops out.

The comment above the query describes the old reflection behaviour and has to be rewritten to say how WATLEV is now obtained. The header comment should mention this too, since it summarises which objects are candidates.

A test should pin down four cases: an area class with no WATLEV property and raw "4" inside a qualifying DEPARE, which must now be flagged; a class whose property is a string "4", which must be flagged without an exception; a raw value that does not parse, which must be ignored while other objects are still reported; and an int property of 4, whose error must look exactly as before.

@@ -1,5 +1,7 @@
 /*
  * Flags area objects with WATLEV 4 that lie in or overlap a DEPARE area with non-negative DRVAL1.
+ * WATLEV is taken from the class's typed property when there is one and from the raw attribute
+ * text otherwise, so every area class carrying the attribute is a candidate.
  * Both sets are filtered once, and each candidate is then checked against every DEPARE. Each
  * object gets one error listing the matching DEPARE records, and for a partial overlap the
  * object's parts inside the intersection come first.
@@ -11,28 +13,31 @@
 using S57Lib.S57DocumentError;
 using S57Lib.S57Objects;
 using S57Lib.XmlGeometry.GeometryPartOfFRID;
+using System.Globalization;
 using System.Reflection;
 
 namespace S57Lib.S57DocumentAnalizer
 {
     public class WatlevCoversUncoversDepare : DocumentAnalizer
     {
+        // WATLEV value meaning "covers and uncovers".
+        private const int WatlevCoversAndUncovers = 4;
+
         public WatlevCoversUncoversDepare(S57Tree s57Tree) : base(s57Tree)
         {
         }
 
         public override bool Analize()
         {
-            // Several object classes are excluded outright. WATLEV is read by reflection from a
-            // property named like the attribute, so a class without that property, or with a null
-            // value, drops out. EXPSOU must be absent or differ from "2".
+            // Several object classes are excluded outright. WATLEV is read from a property named
+            // like the attribute when the class has a usable one, and from the raw attribute text
+            // otherwise; a value that cannot be read as a number drops the object instead of
+            // failing the analysis. EXPSOU must be absent or differ from "2".
             var objCoversUncovers = S57Tree.S57Objects
                 .Where(s => s.FRID.PRIM == Object.Feature.PRIM.A)
                 .Where(s => !(s is SLCONS) && !(s is PYLONS) && !(s is MORFAC) && !(s is GRIDRN) && !(s is CAUSWY))
                 .Where(s => s.Attributes.Has(Attr.WATLEV) &&
-                                                    s.GetType().GetProperty(Attr.WATLEV.ToString()) != null &&
-                                                    s.GetType().GetProperty(Attr.WATLEV.ToString())?.GetValue(s) != null &&
-                                                    ((int?)s.GetType().GetProperty(Attr.WATLEV.ToString())?.GetValue(s)) == 4
+                            ReadWatlev(s, s.Attributes[Attr.WATLEV]) == WatlevCoversAndUncovers
                            && (!s.Attributes.Has(Attr.EXPSOU) || s.Attributes[Attr.EXPSOU] != "2"))
                 .Where(g => g.FRID.Geometry?.IsValid == true).ToList();
 
@@ -79,5 +84,34 @@
             }
             return true;
         }
+
+        // Prefers the typed WATLEV property; a missing, null or string property falls back to
+        // parsing the text. Anything that cannot be read as an integer gives null.
+        private static int? ReadWatlev(object s, string raw)
+        {
+            var property = s.GetType().GetProperty(Attr.WATLEV.ToString());
+            var value = property?.GetValue(s);
+
+            if (value is int number)
+                return number;
+
+            if (value != null && !(value is string))
+            {
+                try
+                {
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    return null;
+                }
+            }
+
+            var text = value as string ?? raw;
+            if (int.TryParse(text?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+                return parsed;
+
+            return null;
+        }
     }
 }
